When the public API is unreachable, live shooting records pile up in the controller's queue and nobody can tell. The control shows only a checkbox and a log, and the log never reports failures. Retries also reorder the records: a failed one goes to the back, so an older lane state can reach the public display after a newer one. The control should show how many records are still waiting and offer a button to discard them. Records must leave in the order they were queued, and a failed record must be retried before anything queued after it.

The worker loop in `LiveShootingController` takes records off `liveTransactions` with `TryDequeue` before it posts them. When `AddLiveShootingTransaction` throws, the catch block logs through log4net, calls `Enqueue` on the same record and sleeps a second. The existing comment says what that costs: records queued after the failed one are sent first, so the order can change.

For live shooting that matters. Each record carries the full `Flaps` string for a lane. If a later state reaches the public API before an earlier one, the earlier one lands last and the display shows a stale target. Take records A, B and C for lane 6, queued in that order while the API is down. Today A is dequeued, fails and goes to the back, giving B, C, A. B then fails the same way, giving C, A, B. The order keeps rotating. Once the API answers again, the records go out in whatever order the rotation happened to leave, and A can arrive after C.

The second gap is visibility. Failures go only to log4net, and the control's log box gets nothing while a record keeps failing. The user sees "Sending (Live) ..." lines and cannot tell whether the queue is draining or growing. There is also no way to get rid of a backlog that no longer matters, for example after a relay has finished while the connection was down. Those records keep retrying once a second for as long as the program runs.

These three needs share a single mechanism: the queue has to become something the control can observe and the user can empty, and the worker must keep the head of the queue stable. My plan is to have the worker `TryPeek` the head, post it, and remove it only after the post completes. On failure nothing is re-enqueued. The record is still at the head, so after the one-second sleep the loop peeks the same record again. With A, B and C, the order stays A, B, C however many times A fails. Only the pause between retries stays as it is.

Peeking only works because there is a single consumer. The worker task started in the constructor is the only code that removes records today, so nothing else can take the head between the peek and the removal. Discarding the backlog adds a second remover, so the removal of a sent record must confirm that the head is still the record it sent. Otherwise a clear during a send would let the worker dequeue a newer record that was never posted. I'll add a small lock, `queueLock`, held by both the post-send removal and the clear. Inside it the worker checks with `ReferenceEquals` that the peeked head is the record it sent before it calls `TryDequeue`. `Send` only appends, and appending cannot change a non-empty head, so it can stay lock-free.

This also fixes a problem that a clear would have under the current scheme. Today the in-flight record sits outside the queue while it is posted. If the user cleared during a failing post, the catch block would put that record back, and a supposedly empty backlog would come back with one entry. With peek-then-remove, a failed record after a clear is simply not re-enqueued. A successful one finds a different head, or none, and removes nothing.

The controller gains a `PendingChanged` event with the current count in an `EventArgsT<int>` and a `PendingCount` property for the initial value. It fires after `Send` enqueues, after the worker removes a sent record and after a clear. The count includes a record while it is being posted, because that record is still in the queue. I think that is the honest number: it has not been delivered yet.

`ClearPending` empties the queue under the lock, raises `PendingChanged` with the count left afterwards, and writes "Discarded N waiting record(s)." through the existing `Log` event. That way the action shows in the log box like activation does. If a record was being posted at the moment of the clear, it is counted as discarded even if the post then succeeds. That is an acceptable imprecision for a manual action.

On the control, the table gains a second and third column in the top row: a label showing "Waiting: N" and a "Clear waiting" button. The log box spans all three columns below. The button is enabled only when something is waiting, so an empty queue cannot be cleared and there is no pointless log entry. The `Log` handler already marshals through `InvokeRequired`/`Invoke`. The new event is raised from the same threads, and `Send` probably runs on whatever thread delivers hits. I'll move that pattern into one helper, `onUiThread`, that both handlers use, and reword the comment above it to cover both events. `SetController` calls `showPending` once with `PendingCount` so the label is right from the start.

I considered a timer on the control that polls `PendingCount`. It would avoid cross-thread events, but it would lag, and it would keep running with nothing to do. An event fits the existing `Log` design better. I also considered keeping `TryDequeue` and pushing a failed record back at the front. `ConcurrentQueue` has no way to do that, and switching to a locked list would be a bigger rewrite than the problem needs.

Some behaviour stays as it is. A reply other than "OK" is still logged and the record still counts as sent, because the removal happens after the reply is read, inside the `try`. A null `DeviceID` still throws and retries. Records for target number 0 are still never queued. `Exit` still only sets the flag. The callers that build a controller, set a device ID, send with the controller inactive, activate it, send a target-0 hit and exit see no difference. None of those calls queue anything, and a null `PendingChanged` is skipped by `?.`. The file header comment describes the worker as "putting failed ones back" and lists only a checkbox and log box, so it needs rewording, and so does the catch-block comment about order changing.

A test should pin down the order. With the device ID unset, so that every post throws, queue A and then B and check that A is still the head, that `PendingCount` stays 2, and that `PendingChanged` reported 1 and then 2. A second test should clear while records are waiting and check that `PendingCount` becomes 0, that the event reports 0, and that the log reports the discarded count. A third should confirm that an inactive controller never raises `PendingChanged`.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms control with a checkbox and a read-only log box is paired with a controller that
- * sends hit results to a public API in the background. SetController subscribes the control to the
- * controller's Log event, and toggling the checkbox calls SetActive. The controller receives hits
- * through Send, turns each into a LiveShooting record while active, and queues it. A worker task,
- * started in the constructor, takes records off the queue and posts them, putting failed ones
- * back. SetDeviceID must be called before records are sent, and Exit ends the worker loop.
+ * A Windows Forms control with a checkbox, a count of waiting records, a button that discards them
+ * and a read-only log box is paired with a controller that sends hit results to a public API in
+ * the background. SetController subscribes the control to the controller's Log and PendingChanged
+ * events, and toggling the checkbox calls SetActive. The controller receives hits through Send,
+ * turns each into a LiveShooting record while active, and queues it. A worker task, started in
+ * the constructor, posts the record at the head of the queue and removes it only once it is sent,
+ * so a failed record is retried before anything queued after it. ClearPending discards the
+ * backlog. SetDeviceID must be called before records are sent, and Exit ends the worker loop.
  */
 using Common;
 using GALRAZO.Output;
@@ -28,6 +30,8 @@
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox cbActive;
+        private Label lblPending;
+        private Button btnClear;
         private TextBox txtLog;
 
         public LiveShootingControl()
@@ -39,26 +43,41 @@
         {
             this.liveShootingController = liveShootingController;
 
-            // Log is raised both from the UI thread (SetActive) and from the worker task, so
-            // InvokeRequired decides whether the append must be marshalled onto the control's
-            // thread.
+            // Log and PendingChanged are raised both from the UI thread (SetActive, ClearPending)
+            // and from other threads (the worker task, Send), so onUiThread decides whether the
+            // update must be marshalled onto the control's thread.
             liveShootingController.Log += (sender, e) =>
             {
-                var appendLog = new Action(() =>
+                onUiThread(() =>
                 {
                     // Each entry gets a local 24-hour timestamp, e.g. "14:05:09 Live shooting
                     // activated.".
                     txtLog.AppendText($"{DateTime.Now.ToString("HH:mm:ss")} {e.Data}{Environment.NewLine}");
                 });
-                if (InvokeRequired)
-                {
-                    Invoke(appendLog);
-                }
-                else
-                {
-                    appendLog();
-                }
             };
+            liveShootingController.PendingChanged += (sender, e) =>
+            {
+                onUiThread(() => showPending(e.Data));
+            };
+            showPending(liveShootingController.PendingCount);
+        }
+
+        private void onUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void showPending(int pending)
+        {
+            lblPending.Text = $"Waiting: {pending}";
+            btnClear.Enabled = pending > 0;
         }
 
         private void cbActive_CheckedChanged(object sender, EventArgs e)
@@ -68,6 +87,11 @@
             liveShootingController.SetActive(cbActive.Checked);
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            liveShootingController.ClearPending();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -81,16 +105,23 @@
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             cbActive = new CheckBox();
+            lblPending = new Label();
+            btnClear = new Button();
             txtLog = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(cbActive, 0, 0);
+            tableLayoutPanel1.Controls.Add(lblPending, 1, 0);
+            tableLayoutPanel1.Controls.Add(btnClear, 2, 0);
             tableLayoutPanel1.Controls.Add(txtLog, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(txtLog, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -111,6 +142,28 @@
             cbActive.UseVisualStyleBackColor = true;
             cbActive.CheckedChanged += cbActive_CheckedChanged;
             // 
+            // lblPending
+            // 
+            lblPending.Anchor = AnchorStyles.Left;
+            lblPending.AutoSize = true;
+            lblPending.Location = new Point(132, 8);
+            lblPending.Name = "lblPending";
+            lblPending.Size = new Size(62, 15);
+            lblPending.TabIndex = 1;
+            lblPending.Text = "Waiting: 0";
+            // 
+            // btnClear
+            // 
+            btnClear.AutoSize = true;
+            btnClear.Enabled = false;
+            btnClear.Location = new Point(254, 3);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(91, 25);
+            btnClear.TabIndex = 2;
+            btnClear.Text = "Clear waiting";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += btnClear_Click;
+            // 
             // txtLog
             // 
             txtLog.Dock = DockStyle.Fill;
@@ -119,7 +172,7 @@
             txtLog.Name = "txtLog";
             txtLog.ReadOnly = true;
             txtLog.Size = new Size(342, 301);
-            txtLog.TabIndex = 1;
+            txtLog.TabIndex = 3;
             // 
             // LiveShootingControl
             // 
@@ -154,6 +207,18 @@
         }
 
         private ConcurrentQueue<LiveShooting> liveTransactions = new ConcurrentQueue<LiveShooting>();
+
+        // Guards removal from the head of the queue, so the worker's removal of a sent record and
+        // ClearPending cannot interleave; Send only appends and needs no lock.
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Raised with the number of records still waiting (including the one being sent) whenever
+        /// a record is queued, sent or discarded.
+        /// </summary>
+        public event EventHandler<EventArgsT<int>> PendingChanged;
+
+        public int PendingCount => liveTransactions.Count;
         private AutoResetEvent liveTransactionEvent = new AutoResetEvent(false);
         public LiveShootingController()
         {
@@ -175,7 +240,8 @@
                     liveTransactionEvent.WaitOne(20000);
                 }
 
-                if (liveTransactions.TryDequeue(out LiveShooting liveShooting))
+                // The record stays at the head of the queue until it has been sent.
+                if (liveTransactions.TryPeek(out LiveShooting liveShooting))
                 {
                     try
                     {
@@ -190,14 +256,14 @@
                             if (reply == "") reply = "OK";
                             if (reply != "OK") Log?.Invoke(this, new EventArgsT<string>(string.Format("Reply {0}", reply)));
                         }
+                        removeSent(liveShooting);
                     }
                     catch (Exception ex)
                     {
                         log.ErrorFormat("Could not add livetransaction {0}", ex);
-                        // The failed record goes to the back of the queue, so records queued after
-                        // it are sent first and their order can change; the one-second pause
+                        // The failed record stays at the head of the queue, so it is retried before
+                        // anything queued after it and the order is kept; the one-second pause
                         // spaces out the retries.
-                        liveTransactions.Enqueue(liveShooting);
                         Thread.Sleep(1000);
                     }
                 }
@@ -255,12 +321,46 @@
             if (liveShooting.Done) return;
 
             liveTransactions.Enqueue(liveShooting);
+            PendingChanged?.Invoke(this, new EventArgsT<int>(liveTransactions.Count));
             // Wakes the worker if it is waiting on an empty queue.
             liveTransactionEvent.Set();
         }
 
         public void Stop()
         {
+        }
+
+        /// <summary>
+        /// Discards every waiting record, including one that may be in flight; if that one then
+        /// fails it is not retried, and if it succeeds nothing else is removed in its place.
+        /// </summary>
+        internal void ClearPending()
+        {
+            int discarded = 0;
+            int pending;
+            lock (queueLock)
+            {
+                while (liveTransactions.TryDequeue(out _)) discarded++;
+                pending = liveTransactions.Count;
+            }
+            PendingChanged?.Invoke(this, new EventArgsT<int>(pending));
+            Log?.Invoke(this, new EventArgsT<string>($"Discarded {discarded} waiting record(s)."));
+        }
+
+        /// <summary>
+        /// Removes the sent record from the head of the queue, unless ClearPending has already
+        /// taken it, in which case the head is another record (or none) and is left alone.
+        /// </summary>
+        private void removeSent(LiveShooting sent)
+        {
+            int pending;
+            lock (queueLock)
+            {
+                if (!liveTransactions.TryPeek(out LiveShooting head) || !ReferenceEquals(head, sent)) return;
+                liveTransactions.TryDequeue(out _);
+                pending = liveTransactions.Count;
+            }
+            PendingChanged?.Invoke(this, new EventArgsT<int>(pending));
         }
 
         internal void SetDeviceID(string deviceID)
